The handler that answers the store page's request for installed games can only send the whole list. A caller that cares about one game, or a handful, still gets every installed class and has to sift through it. Let a caller say which game class ids it is interested in and get back only the installed games among them, in the same form of answer as now. Asking about no ids at all gives an empty successful answer, and so does asking only about games that are not installed. Callers that name no ids must keep getting the full list exactly as today.

Today Run takes only the callback and hands it straight to myGamesDataReceived. Nothing on that path carries a wish of the caller, so the loop builds an InstalledGameData for every entry that has a GameInfo, and the answer is always the full set of installed classes. For a page that lists the whole library this is right. For a page about a single title, the whole library travels to the script just so that one item can be picked out. The handler already works out the class id of each entry, so it is the natural place to narrow the list.

The class id is the best thing to select by. It is the key under which the entries are collected, it is what the page receives as GameId, and it stays the same whatever the title says. Selecting by GameName would bring in questions of case, language and partial matches, and selecting by GameGenres would depend on how genres are represented, which would still have to be checked. Neither answers the plain question "is this game installed" as directly as an id does.

I want the existing entry point to keep its exact signature, since the store games API creates the handler and calls handler.Run(callback). That call must go on compiling and must go on giving the full list. So Run(callback) stays and forwards to a second Run that also accepts a sequence of ids, with null meaning no restriction. An optional parameter on the one method would serve that call too, but it would alter the signature for any code that passes Run around as a delegate, and I gain nothing by risking that. The try block moves to the wider method, so both routes share the same error handling.

Null and empty have to mean different things. Null says that the caller did not restrict anything; an empty sequence says that it asked about no game. If I treated empty as "everything", a page that computes its ids and ends up with none would suddenly receive the whole library. So only null lifts the restriction, and an empty sequence matches no entry and ends as an empty array with status true. That is also how the present code answers when the games manager returns null, so the page has no new kind of answer to handle.

The ids go into a HashSet<int> once, before the loop. That reads a lazily produced sequence a single time, makes repeated ids harmless and keeps the membership check cheap. I build it inside myGamesDataReceived, after the check for a null callback, because Run calls that method within its try. If the caller's sequence throws while it is being read, the exception becomes the usual failure object with the message as its code, and does not escape into the caller.

In the loop the check belongs right after the class id is known and before the data object is built. That leaves the handling of null entries and missing GameInfo alone: such an entry has no class id to compare, so it is still skipped with a warning whether or not ids were given. An entry of a class nobody asked for is an ordinary case and deserves no warning, so it is passed over silently. The id is read once into a local and used both for the check and for GameId.

It is tempting to leave the loop as soon as every requested class has been found, but that would be wrong. When two entries share a class, the later one replaces the earlier one, and stopping early would give the narrowed answer the earlier entry while the full list shows the later one. The loop therefore always runs to its end, and a comment says why.

Take entries for classes 10, 10 and 20. Under the present lines every call gives two items, with the class-10 item built from the second entry. With the new lines a call without ids gives those same two items. A call with 10 alone gives one item, built from that same second entry; a call with 30 gives an empty array, and so does a call with an empty sequence.

A test should pin down those four calls, plus one where 10 is passed twice and still yields one item, and one where a throwing sequence ends in the failure object. It should also confirm that an entry without GameInfo does not disturb a narrowed request. The page itself only benefits once the API side passes ids on to the wider Run; that is a separate step, and until then its answers stay as they are. The file's header comment and the worked example above the array need to mention the restriction, because both describe a list that always holds every class.

@@ -1,9 +1,11 @@
 /*
  * Answers the store page's request for the list of installed games. Run calls myGamesDataReceived
  * and turns any exception into a failure object whose code is the exception message. Entries from
- * the games manager that are null or lack GameInfo are skipped with a warning. The rest are keyed
- * by game class id, so each class appears once and a later entry replaces an earlier one. The
- * dictionary's values are copied to an array and sent with status true.
+ * the games manager that are null or lack GameInfo are skipped with a warning. When the caller
+ * names game class ids, entries of any other class are left out without a warning; without ids
+ * every class counts. What remains is keyed by game class id, so each class appears once and a
+ * later entry replaces an earlier one. The dictionary's values are copied to an array and sent
+ * with status true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Sends every installed game to the callback.
+        /// </summary>
         public void Run(JSFunctionDescriptor callback)
+        {
+            Run(callback, null);
+        }
+
+        /// <summary>
+        /// Sends the installed games whose class id is in gameClassIds to the callback. Null means
+        /// no restriction; an empty sequence matches no game and gives an empty array.
+        /// </summary>
+        public void Run(JSFunctionDescriptor callback, IEnumerable<int> gameClassIds)
         {
             try
             {
-                myGamesDataReceived(callback);
+                myGamesDataReceived(callback, gameClassIds);
             }
             catch (Exception ex)
             {
@@ -37,7 +51,7 @@
             }
         }
 
-        private void myGamesDataReceived(JSFunctionDescriptor callback)
+        private void myGamesDataReceived(JSFunctionDescriptor callback, IEnumerable<int> gameClassIds)
         {
             // A null callback is logged here, so Run's catch never sees it and nothing is sent.
             if (callback == null)
@@ -45,6 +59,10 @@
                 s_Logger.LogError("Called myGamesDataReceived when the callback is null.");
                 return;
             }
+
+            // Null leaves the list unrestricted. An empty set is kept apart from that: the caller
+            // asked about no game, so no entry matches.
+            HashSet<int> requestedIds = gameClassIds == null ? null : new HashSet<int>(gameClassIds);
 
             List<InstalledGameInfo> installedGames = LoginSession.Instance.GamesManager.GetInstalledGamesInfo();
 
@@ -62,9 +80,17 @@
                     }
 
                     var gameInfo = installedGame.GameInfo;
+                    var gameClassId = gameInfo.GetGameClassId();
+                    // The loop still runs to the end once all requested classes are found, because
+                    // a later entry of a class has to replace an earlier one.
+                    if (requestedIds != null && !requestedIds.Contains(gameClassId))
+                    {
+                        continue;
+                    }
+
                     var installedGameData = new InstalledGameData
                     {
-                        GameId = gameInfo.GetGameClassId(),
+                        GameId = gameClassId,
                         GameName = gameInfo.GameTitle,
                         GameGenres = gameInfo.GameGenres
                     };
@@ -73,8 +99,9 @@
                 }
             }
 
-            // With entries for classes 10, 10 and 20, the array has two items, and the class-10
-            // item is built from the later entry.
+            // With entries for classes 10, 10 and 20 and no requested ids, the array has two items,
+            // and the class-10 item is built from the later entry. With only 10 requested, that
+            // item is the whole array.
             var result = new InstalledGameData[retList.Count];
             retList.Values.CopyTo(result, 0);
 
